Each enemy type's base health and speed are kept in two separate chains of if-blocks, one in GET_HELTH and one in GET_SPEED, each with one branch per type ID. To read or change a type's stats you have to find its branch in both places. Adding a type means writing two new branches that can easily fall out of step. I want one place where each type's base health and speed sit side by side, keyed by type ID. Every value returned today must stay the same, including zero for unknown IDs.

Today GET_HELTH starts from a health of 0 and runs a chain of independent if-blocks on ZOMBIE_ID. One block covers IDs 0 to 5 with a base of 40. Each ID from 6 to 14 then has its own block: 50, 50, 60, 70, 200, 210, 250, 150 and 550. After that a second chain multiplies the base by a factor chosen by LEVEL. GET_SPEED has the same shape. It starts at 0f, gives 0.001f to IDs 0 to 5, and has one block for each ID from 6 to 14. The block for ID 10 is the only one with a negative value, -0.002f, and it carries a comment about that.

These two chains are really one table written twice. Both are keyed by the same IDs, both treat 0 to 5 as a group, and both give 0 for any ID they do not name. A type's identity is split across two functions about a hundred lines apart. To see what type 13 is, you read two branches in two places. To add type 15, you write two new branches and hope both go in. If only one is added, the compiler has nothing to object to. The type silently gets a speed of 0 or a health of 0. In this code a health of 0 probably means the enemy counts as dead from the start.

I want one table with a row per type ID, holding base health and speed side by side. I'll use a two-dimensional float array, TYPE_STATS. Column 0 holds the health and column 1 the speed. Each row has a trailing comment with its ID, so a reader can match rows to types at a glance. Both functions then index into the same row. A type's stats can't drift between two places, and adding a type means adding one row.

I'm choosing a single float[,] over two parallel one-dimensional arrays on purpose. Parallel arrays would remove the branches but keep the same weakness in a new form. Two lists would have to stay the same length and order by convention. If one got a row the other lacked, the function reading the shorter one would go out of range for the last ID. With a rectangular array, the compiler rejects any row that does not have exactly two values. Every row is forced to carry both stats. A switch statement is the other obvious choice, but it only makes the chains tidier. It still keeps one case per ID in each function, which is the duplication I'm trying to remove.

Health is an int literal in the old code, for example health = 40. In the table I can write 40 directly next to 0.001f. Constant ints convert to float implicitly in an array initializer. The values 40 through 550 are exact in float, so GET_HELTH's base is the same float as before. The speed literals move unchanged, for example 0.001f, -0.002f and 0.005f. The returned floats are therefore bit-for-bit identical, not just close.

The range check is the one place where the new code must match the old behaviour exactly. Today an ID that matches no branch keeps its starting value of 0. That holds for negative IDs and for anything from 15 up. I'll put the check in a small private helper, IS_KNOWN_ID. It returns true when the ID is at least 0 and below TYPE_STATS.GetLength(0), which is 15 with the current rows. Both functions keep their starting value of 0 and only read the table when the helper says yes. An unknown ID still gets 0 health and 0 speed, as the file's header comment promises. The helper also sets the upper bound from the table itself, so a new row widens the accepted range with no other change.

In GET_HELTH, the old comment says that types 0 to 5 share a base value and that an ID outside 0 to 14 returns 0. The sharing now shows in the first six rows of the table, so I'll move that note to the table's own comment. Inside the function I'll keep a shorter comment: an ID outside the stats table returns 0. That stays true without naming a fixed upper bound.

The per-level multiplier chain comes right after the base lookup, and I'm leaving it alone. It sits on a different axis, level rather than type. Its odd step from 8 to 12 has its own comment. Mixing it into this change would blur what is being checked. The doc comment on GET_HELTH still holds too: base health comes from the type ID and is then scaled by level. The same goes for the wave lists in GET_ZOMBIES_ID_FROM_LEVEL. They are a separate kind of data and stay as they are.

The comment on the negative speed has to move with the value, or the one oddity in the speed column goes unexplained. I'll put it just above row 10 of the table and add a short "10" tag on the row. Its opening words now say "Type 10 has the only negative speed" instead of "This is the only negative speed", because it no longer sits inside an ID-10 branch. The rest of the comment is carried over word for word. I won't rewrite what it says about how the speed is used elsewhere. That is existing documentation of another class, and this change does not touch it.

Here is an example of the match. GET_HELTH(8, 4) today takes the ZOMBIE_ID == 8 branch for a base of 60. The LEVEL == 4 block then multiplies it by 6, giving 360, the same figure the doc comment uses. Under the new lines, IS_KNOWN_ID(8) is true because 8 lies in 0 to 14. TYPE_STATS[8, 0] is 60, and the untouched level chain still multiplies by 6, giving 360. GET_SPEED(10) today returns -0.002f from its branch. With the table it returns TYPE_STATS[10, 1], which is the same -0.002f literal.

The edge cases follow from the same check. GET_HELTH(15, 3) today matches no ID branch, so health stays 0 and 0 times 4 is still 0. With the table, 15 is not below 15, so the helper returns false, health stays 0f, and the result is again 0. GET_SPEED(-1) fails the lower bound in both versions and returns 0. No out-of-range index can reach the array, because every lookup goes through the helper first.

Callers see no difference. The wave code passes each slot's ID together with the current level to GET_HELTH, and the ID alone to GET_SPEED. The reward code passes an ID with a level of 1, so it gets the unscaled base. Every ID in the current wave lists lies between 0 and 14, so each one hits a table row. The public names and signatures stay as they are: GET_HELTH with its spelling, GET_SPEED and GET_ZOMBIES_ID_FROM_LEVEL. The table and the helper are private, so no other code can depend on their layout.

I'll extend the file's header comment slightly to say that per-type base stats now live in one table keyed by type ID. The rest of that comment, about unknown IDs yielding zero and unknown levels yielding an empty list, stays true. I'll keep the style of the file: tabs, upper-case names for the class's own members, braces on their own lines and // comments.

A test should cover every ID from -1 to 15 at a few levels, say 1, 4, 6 and 15, plus one level out of range such as 16. It should compare GET_HELTH and GET_SPEED against the values the old chains produce. Specific checks are worth having: IDs 0 and 5 give 40 and 0.001f, ID 10 gives 200 and -0.002f, and ID 14 gives 550 and 0.004f. IDs -1 and 15 should give 0 for both at every level. The test should also confirm that GET_HELTH(8, 4) is 360 and GET_HELTH(0, 6) is 480, so that the base lookup still combines correctly with the unchanged level factors.

@@ -1,5 +1,6 @@
 /*
- * Static lookup tables for enemy stats and wave makeup. GET_ZOMBIES_ID_FROM_LEVEL gives the type
+ * Static lookup tables for enemy stats and wave makeup. Per-type base stats live in one table
+ * keyed by type ID. GET_ZOMBIES_ID_FROM_LEVEL gives the type
  * IDs for a level, and each slot's ID is then passed to GET_HELTH, together with the level, and to
  * GET_SPEED. An unknown ID yields zero for both stats, and an unknown level yields an empty list.
  */
@@ -7,6 +8,35 @@
 
 public static class Zombie
 {
+	// One row per type ID: base health, then speed. Types 0 to 5 share the same values. An ID
+	// outside this table has no stats and gets zero for both.
+	private static readonly float[,] TYPE_STATS = new float[,]
+	{
+		{ 40, 0.001f },		// 0
+		{ 40, 0.001f },		// 1
+		{ 40, 0.001f },		// 2
+		{ 40, 0.001f },		// 3
+		{ 40, 0.001f },		// 4
+		{ 40, 0.001f },		// 5
+		{ 50, 0.002f },		// 6
+		{ 50, 0.003f },		// 7
+		{ 60, 0.003f },		// 8
+		{ 70, 0.002f },		// 9
+		// Type 10 has the only negative speed. ZombieMovement subtracts speed from each step's z
+		// change, so this type advances more slowly than the base step of 0.05: 0.05 - 0.002 =
+		// 0.048.
+		{ 200, -0.002f },	// 10
+		{ 210, 0.005f },	// 11
+		{ 250, 0.004f },	// 12
+		{ 150, 0.003f },	// 13
+		{ 550, 0.004f }		// 14
+	};
+
+	private static bool IS_KNOWN_ID(int ZOMBIE_ID)
+	{
+		return ZOMBIE_ID >= 0 && ZOMBIE_ID < TYPE_STATS.GetLength(0);
+	}
+
 	/// <summary>
 	/// Base health comes from the type ID and is then multiplied by a per-level factor. For
 	/// example, type 8 on level 4 gives 60 * 6 = 360. Level 1, and any level outside 2 to 15, keeps
@@ -15,47 +45,10 @@
 	public static float GET_HELTH(int ZOMBIE_ID, int LEVEL)
 	{
 		float health = 0f;
-		// Types 0 to 5 share one base value. An ID outside 0 to 14 matches no branch and returns
-		// 0.
-		if (ZOMBIE_ID >= 0 && ZOMBIE_ID < 6)
-		{
-			health = 40;
-		}
-		if (ZOMBIE_ID == 6)
-		{
-			health = 50;
-		}
-		if (ZOMBIE_ID == 7)
-		{
-			health = 50;
-		}
-		if (ZOMBIE_ID == 8)
-		{
-			health = 60;
-		}
-		if (ZOMBIE_ID == 9)
-		{
-			health = 70;
-		}
-		if (ZOMBIE_ID == 10)
-		{
-			health = 200;
-		}
-		if (ZOMBIE_ID == 11)
-		{
-			health = 210;
-		}
-		if (ZOMBIE_ID == 12)
-		{
-			health = 250;
-		}
-		if (ZOMBIE_ID == 13)
-		{
-			health = 150;
-		}
-		if (ZOMBIE_ID == 14)
-		{
-			health = 550;
+		// An ID outside the stats table returns 0.
+		if (IS_KNOWN_ID(ZOMBIE_ID))
+		{
+			health = TYPE_STATS[ZOMBIE_ID, 0];
 		}
 		if (LEVEL == 2)
 		{
@@ -121,48 +114,9 @@
 	public static float GET_SPEED(int ZOMBIE_ID)
 	{
 		float speed = 0f;
-		if (ZOMBIE_ID >= 0 && ZOMBIE_ID < 6)
-		{
-			speed = 0.001f;
-		}
-		if (ZOMBIE_ID == 6)
-		{
-			speed = 0.002f;
-		}
-		if (ZOMBIE_ID == 7)
-		{
-			speed = 0.003f;
-		}
-		if (ZOMBIE_ID == 8)
-		{
-			speed = 0.003f;
-		}
-		if (ZOMBIE_ID == 9)
-		{
-			speed = 0.002f;
-		}
-		if (ZOMBIE_ID == 10)
-		{
-			// This is the only negative speed. ZombieMovement subtracts speed from each step's z
-			// change, so this type advances more slowly than the base step of 0.05: 0.05 - 0.002 =
-			// 0.048.
-			speed = -0.002f;
-		}
-		if (ZOMBIE_ID == 11)
-		{
-			speed = 0.005f;
-		}
-		if (ZOMBIE_ID == 12)
-		{
-			speed = 0.004f;
-		}
-		if (ZOMBIE_ID == 13)
-		{
-			speed = 0.003f;
-		}
-		if (ZOMBIE_ID == 14)
-		{
-			speed = 0.004f;
+		if (IS_KNOWN_ID(ZOMBIE_ID))
+		{
+			speed = TYPE_STATS[ZOMBIE_ID, 1];
 		}
 		return speed;
 	}
